The tile panel always draws a one-pixel border, so a tile can neither have a heavier outline that stands out nor no outline at all. A settable border width is wanted: it should default to today's one-pixel look, allow zero to turn the border off, and keep a thicker border wholly inside the panel with its rounded corners intact.

Today the background paint builds its outline from a rectangle at the origin whose width and height are each one pixel smaller than the panel. It fills that outline and then strokes it with a pen of the default width, which is one pixel. Taking that one pixel off is what keeps the right and bottom edges of the stroke inside the client area. The pen is never given any other width, and the border is always drawn. So the only ways to fade the outline are to set `BorderColor` to something close to the background, which some tiles already do with `ControlLightLight`, or to accept the one-pixel line.

I want to add a `BorderWidth` property beside the other appearance properties. Like them, it stores the value and invalidates the panel. The default is 1, so every existing tile paints exactly as it does now. Negative values are clamped to zero. A width of zero means no border: the fill is still painted and the pen is skipped.

The main question is where a thicker stroke lands. A pen stroke is centred on the path, so half of it falls outside the outline. If I only widened the pen, a wide border would be clipped at the panel edges and the rounded corners would look cut off. Instead I inset the outline by half the width, using integer division, on all four sides, and keep the existing one-pixel reduction. With width 1 the inset is 0, so the bounds stay exactly what they are now. I considered a pen inset alignment, but it does not apply to paths with curves in any useful way, and moving the outline keeps `RoundedRectangle` unchanged. The gradient brush is built from the same bounds, so the gradient follows the smaller outline. The radius is still capped by the shorter side inside `RoundedRectangle`, so the corners stay sound as the bounds shrink.

Two examples. A 100 by 40 panel with the default width gets an inset of 0 and bounds of (0, 0, 99, 39), the same as today. With a width of 4 the inset is 2 and the bounds are (2, 2, 95, 35). The stroke centred on x = 2 covers pixels 0 through 3, and the right edge sits at 97, so it covers 95 through 98. The border stays inside the 100-pixel client width. A panel that is too small for its inset produces non-positive bounds and hits the existing early return after the clear, just as a one-pixel panel does now. Zero width keeps the early return for a one-pixel panel, because the inset is 0 and the width is still reduced by one.

The comment above the bounds describes only the one-pixel case, so it has to be rewritten to explain the inset. A test should pin down three things. The default width paints the same outline as before. Zero width paints no border pixels. A width of 4 on a 100 by 40 panel leaves no part of the stroke clipped at the panel edges.

@@ -17,6 +17,7 @@
     public class CustomPanel : Panel
     {
         private Color borderColor = Color.Gray;
+        private int borderWidth = 1;
         private Color backColor2 = Color.White;
         /// <summary>
         /// The corner radius in pixels; zero or a negative value draws square corners.
@@ -36,6 +37,15 @@
         {
             get { return this.borderColor; }
             set { this.borderColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// The width of the border in pixels. Zero draws no border; negative values are taken as zero.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return this.borderWidth; }
+            set { this.borderWidth = value < 0 ? 0 : value; this.Invalidate(); }
         }
 
         public Color BackColor2
@@ -64,10 +74,12 @@
                 // its surroundings; without a parent, nothing is cleared first.
                 e.Graphics.Clear(this.Parent.BackColor);
             }
-            // One pixel comes off the width and height so that the border, drawn along the path's
-            // edge, stays inside the client area. A panel 1 pixel wide gets width 0 and paints
-            // nothing more.
-            Rectangle bounds = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+            // The border pen is centred on the path's edge, so the outline is inset by half the
+            // border width on every side, and one more pixel comes off the width and height so that
+            // the right and bottom edges stay inside the client area. With the default width of 1
+            // the inset is 0; a panel too small for its inset paints nothing more.
+            int inset = this.borderWidth / 2;
+            Rectangle bounds = new Rectangle(inset, inset, this.Width - 1 - 2 * inset, this.Height - 1 - 2 * inset);
             if (bounds.Width <= 0 || bounds.Height <= 0)
             {
                 return;
@@ -81,9 +93,12 @@
                 {
                     e.Graphics.FillPath(fill, path);
                 }
-                using (Pen border = new Pen(this.borderColor))
+                if (this.borderWidth > 0)
                 {
-                    e.Graphics.DrawPath(border, path);
+                    using (Pen border = new Pen(this.borderColor, this.borderWidth))
+                    {
+                        e.Graphics.DrawPath(border, path);
+                    }
                 }
             }
         }
